Loading a save throws as soon as one expected key is missing. This happens when a save was written before a car, hero or weapon was added to the lists, or before a later field such as the bag or level data existed. Today one missing key aborts the whole load halfway. Start then stops before the idle bonus and the store setup run, and the player is left with a half-restored profile. Every key that is present should still be restored. Anything missing should keep the value the manager already has. Saves that contain every key must load exactly as they do now.

`LoadData` has only one guard: whether the `lvlb` entry exists. Once that passes, it assumes every other key was written too, and calls `ES2.Load` or `ES2.LoadList` on around forty keys with no further check. `saveProgress` writes all of these keys together. So a save made by the current build is complete, and the loader works for it.

The assumption fails for anything written by an earlier shape of the game. The item loops walk the `car`, `perso` and `weapon` lists as they are configured now. They build keys from the index, such as `2igotcar` or `0atkweapon`. If a designer appends a new car, the old save has no keys for that index. Fields near the end of the method look like later additions: `ilvl`, `atk`, `def`, `mtk`, `item_bag`, `item_stuff`, `fakeloot` and `inlevel` sit after a `//levelxp` marker. Keys such as `powa` and `lifea` look renamed. Any of these can be missing from a save that otherwise looks valid.

ES2 raises an error when asked to load a tag that was never saved. The first missing key therefore ends `LoadData` with an exception. Start calls `LoadData` before it computes the idle bonus and before it registers and connects the store products. An uncaught exception there skips all of that. The profile is also left half loaded: fields read before the failure hold saved values, and fields after it keep inspector defaults. Because the keys are read in a fixed order, this mix is the same every time. The player never recovers without wiping the save.

What I want is that a missing key means "keep what you have". The manager's current value for a field is the inspector default or the constructor default of `Stuff`. That is exactly what a fresh install uses, so it is the natural fallback. A present key must load exactly as before, with the same identifier string, password and type. The stored format and the key names stay untouched. `saveProgress` already writes every key, so one save after a successful load fills in the gaps.

I will add two small private generic helpers next to `LoadData`. One handles single values and one handles lists. Each takes the full identifier and the current value, checks `ES2.Exists` on that identifier, and either loads or returns the value it was given. `ES2.Exists` is already used in this method with a plain key name, so the call is not new to the code. Passing the same identifier string that `Load` receives keeps both checks aimed at the same stored entry. The encryption and password parameters are probably ignored by the existence check itself. Every other load after the `lvlb` guard then goes through these helpers, passing the field it assigns as the fallback. Type inference picks `int`, `float`, `bool` or `long` from that field, so the call sites stay short.

The code suggests another approach that I am rejecting. In the item loops I could check only the `igot` key and `break` when it is missing, on the reasoning that the six keys per item are always written together. That works for appended items. It covers nothing for the scalar fields or the lists, though, and it needs separate logic in three loops plus the tail. A single per-key helper handles all of it in one way, and it also tolerates a save that is missing only some fields of an item. A try/catch around the whole load is also wrong. It would still abandon every key after the first missing one, which is the half-loaded profile I am trying to avoid.

I will not route the `lvl` list through a helper. It is read right after `ES2.Exists("lvlb")` has been confirmed, so its existence is already established, and that line stays as it is.

`last_time_played` needs care. Today it is loaded as a `long` and converted with `DateTime.FromBinary`. For the fallback I pass `last_time_played.ToBinary()`, so a missing key round-trips the field's current value. On the first run that is the default `DateTime`, the same value a fresh install has. The idle-bonus arithmetic in Start therefore behaves as it does for a new player. I deliberately do not switch the fallback to the current time, because that would change bonus behaviour and that is not part of this fix.

Example one: a save written with two cars, loaded into a build whose `car` list has three. Today the loop reaches index 2 and asks for `2igotcar`, which does not exist, so the load throws. Every perso, weapon, bag and level field stays at its default, and Start never reaches the bonus or store setup. With the helpers, index 2 keeps its configured values: the `igot` it already has, and `atk`, `def`, `speed` and `nitro` at whatever the list holds, which is 1 when the constructor defaults apply. The two old cars, all heroes and weapons, and the tail fields load normally. "LOAD FINISH" is printed, and Start continues.

Example two: a save that predates `item_bag`. Today the load throws on that key, and `item_stuff`, `fakeloot` and `inlevel` are never read. After the change, `item_bag` keeps its inspector list and the other three still load from the save.

Edge cases. A present key whose stored type disagrees with the requested one still throws as before; I am not masking corrupted data, only absence. List fallbacks return the same list instance the manager already holds, which matches what a fresh install would use. The method with no `lvlb` key still returns early as before, without printing. None of the callers touch `LoadData` directly. The fields they read, such as `incar`, `inweapon`, `life`, `lvl`, `lvl_star` and `inlevel`, keep their names and types.

A test should write a full save through `saveProgress`, then delete a handful of keys. Good choices are one appended item index, `powa` and `item_bag`. It should call `LoadData` and assert three things: no exception, the deleted fields keep their prior values, and every remaining field matches what was saved. A second case should confirm that a complete save round-trips field for field as it does today.

@@ -550,6 +550,19 @@
                 SceneManager.LoadScene("Menu");
         }
     }
+    // Returns the saved value, or the current one when the key was never saved
+    private T LoadOr<T>(string key, T current)
+    {
+        if (!ES2.Exists(key))
+            return current;
+        return ES2.Load<T>(key);
+    }
+    private List<T> LoadListOr<T>(string key, List<T> current)
+    {
+        if (!ES2.Exists(key))
+            return current;
+        return ES2.LoadList<T>(key);
+    }
     public void LoadData()
     {
         // Make sure we've saved this key before
@@ -566,64 +579,64 @@
         {
             // Load the list that we saved before
             lvl = ES2.LoadList<int>("lvlb" + "?encrypt=true&password=SAVE_PASSWORD_A");
-            lvl_star = ES2.LoadList<int>("lvlstar" + "?encrypt=true&password=SAVE_PASSWORD_B");
-            score = ES2.Load<int>("score" + "?encrypt=true&password=SAVE_PASSWORD_B");
-            Best_score = ES2.Load<int>("Best_score" + "?encrypt=true&password=SAVE_PASSWORD_B");
-            money = ES2.Load<int>("money" + "?encrypt=true&password=SAVE_PASSWORD_B");
-            gemme = ES2.Load<int>("gemme" + "?encrypt=true&password=SAVE_PASSWORD_B");
-            custom_skin = ES2.LoadList<int>("custom_skin" + "?encrypt=true&password=SAVE_PASSWORD_B");
-            pow = ES2.Load<float>("powa" + "?encrypt=true&password=SAVE_PASSWORD_B");
-            life = ES2.Load<float>("lifea" + "?encrypt=true&password=SAVE_PASSWORD_B");
-
-            long last_temp = ES2.Load<long>("last_time_played" + "?encrypt=true&password=SAVE_PASSWORD_B");
+            lvl_star = LoadListOr("lvlstar" + "?encrypt=true&password=SAVE_PASSWORD_B", lvl_star);
+            score = LoadOr("score" + "?encrypt=true&password=SAVE_PASSWORD_B", score);
+            Best_score = LoadOr("Best_score" + "?encrypt=true&password=SAVE_PASSWORD_B", Best_score);
+            money = LoadOr("money" + "?encrypt=true&password=SAVE_PASSWORD_B", money);
+            gemme = LoadOr("gemme" + "?encrypt=true&password=SAVE_PASSWORD_B", gemme);
+            custom_skin = LoadListOr("custom_skin" + "?encrypt=true&password=SAVE_PASSWORD_B", custom_skin);
+            pow = LoadOr("powa" + "?encrypt=true&password=SAVE_PASSWORD_B", pow);
+            life = LoadOr("lifea" + "?encrypt=true&password=SAVE_PASSWORD_B", life);
+
+            long last_temp = LoadOr("last_time_played" + "?encrypt=true&password=SAVE_PASSWORD_B", last_time_played.ToBinary());
             print("Last"+last_temp);
             last_time_played = DateTime.FromBinary(last_temp);
   
             int count = 0;
             foreach (Stuff item in car)
             {
-                item.igot = ES2.Load<bool>(count.ToString() + "igotcar" + "?encrypt=true&password=SAVE_PASSWORD_B");
-                item.atk = ES2.Load<int>(count.ToString() + "atkcar" + "?encrypt=true&password=SAVE_PASSWORD_B");
-                item.def = ES2.Load<int>(count.ToString() + "defcar" + "?encrypt=true&password=SAVE_PASSWORD_B");
-                item.speed = ES2.Load<int>(count.ToString() + "speedcar" + "?encrypt=true&password=SAVE_PASSWORD_B");
-                item.level = ES2.Load<int>(count.ToString() + "levelcar" + "?encrypt=true&password=SAVE_PASSWORD_B");
-                item.nitro = ES2.Load<int>(count.ToString() + "nitrocar" + "?encrypt=true&password=SAVE_PASSWORD_B");
+                item.igot = LoadOr(count.ToString() + "igotcar" + "?encrypt=true&password=SAVE_PASSWORD_B", item.igot);
+                item.atk = LoadOr(count.ToString() + "atkcar" + "?encrypt=true&password=SAVE_PASSWORD_B", item.atk);
+                item.def = LoadOr(count.ToString() + "defcar" + "?encrypt=true&password=SAVE_PASSWORD_B", item.def);
+                item.speed = LoadOr(count.ToString() + "speedcar" + "?encrypt=true&password=SAVE_PASSWORD_B", item.speed);
+                item.level = LoadOr(count.ToString() + "levelcar" + "?encrypt=true&password=SAVE_PASSWORD_B", item.level);
+                item.nitro = LoadOr(count.ToString() + "nitrocar" + "?encrypt=true&password=SAVE_PASSWORD_B", item.nitro);
                 count++;
             }
             count = 0;
             foreach (Stuff item in perso)
             {
-                item.igot = ES2.Load<bool>(count.ToString() + "igotperso" + "?encrypt=true&password=SAVE_PASSWORD_B");
-                item.atk = ES2.Load<int>(count.ToString() + "atkperso" + "?encrypt=true&password=SAVE_PASSWORD_B");
-                item.def = ES2.Load<int>(count.ToString() + "defperso" + "?encrypt=true&password=SAVE_PASSWORD_B");
-                item.speed = ES2.Load<int>(count.ToString() + "speedperso" + "?encrypt=true&password=SAVE_PASSWORD_B");
-                item.level = ES2.Load<int>(count.ToString() + "levelperso" + "?encrypt=true&password=SAVE_PASSWORD_B");
-                item.nitro = ES2.Load<int>(count.ToString() + "nitroperso" + "?encrypt=true&password=SAVE_PASSWORD_B");
+                item.igot = LoadOr(count.ToString() + "igotperso" + "?encrypt=true&password=SAVE_PASSWORD_B", item.igot);
+                item.atk = LoadOr(count.ToString() + "atkperso" + "?encrypt=true&password=SAVE_PASSWORD_B", item.atk);
+                item.def = LoadOr(count.ToString() + "defperso" + "?encrypt=true&password=SAVE_PASSWORD_B", item.def);
+                item.speed = LoadOr(count.ToString() + "speedperso" + "?encrypt=true&password=SAVE_PASSWORD_B", item.speed);
+                item.level = LoadOr(count.ToString() + "levelperso" + "?encrypt=true&password=SAVE_PASSWORD_B", item.level);
+                item.nitro = LoadOr(count.ToString() + "nitroperso" + "?encrypt=true&password=SAVE_PASSWORD_B", item.nitro);
                 count++;
             }
             count = 0;
             foreach (Stuff item in weapon)
             {
-                item.igot = ES2.Load<bool>(count.ToString() + "igotweapon" + "?encrypt=true&password=SAVE_PASSWORD_B");
-                item.atk = ES2.Load<int>(count.ToString() + "atkweapon" + "?encrypt=true&password=SAVE_PASSWORD_B");
-                item.def = ES2.Load<int>(count.ToString() + "defweapon" + "?encrypt=true&password=SAVE_PASSWORD_B");
-                item.speed = ES2.Load<int>(count.ToString() + "speedweapon" + "?encrypt=true&password=SAVE_PASSWORD_B");
-                item.level = ES2.Load<int>(count.ToString() + "levelweapon" + "?encrypt=true&password=SAVE_PASSWORD_B");
-                item.nitro = ES2.Load<int>(count.ToString() + "nitroweapon" + "?encrypt=true&password=SAVE_PASSWORD_B");
+                item.igot = LoadOr(count.ToString() + "igotweapon" + "?encrypt=true&password=SAVE_PASSWORD_B", item.igot);
+                item.atk = LoadOr(count.ToString() + "atkweapon" + "?encrypt=true&password=SAVE_PASSWORD_B", item.atk);
+                item.def = LoadOr(count.ToString() + "defweapon" + "?encrypt=true&password=SAVE_PASSWORD_B", item.def);
+                item.speed = LoadOr(count.ToString() + "speedweapon" + "?encrypt=true&password=SAVE_PASSWORD_B", item.speed);
+                item.level = LoadOr(count.ToString() + "levelweapon" + "?encrypt=true&password=SAVE_PASSWORD_B", item.level);
+                item.nitro = LoadOr(count.ToString() + "nitroweapon" + "?encrypt=true&password=SAVE_PASSWORD_B", item.nitro);
                 count++;
             }
             //levelxp
 
-            ilvl= ES2.Load<int>("ilvl" + "?encrypt=true&password=SAVE_PASSWORD_B");
-            atk= ES2.Load<float>("atk" + "?encrypt=true&password=SAVE_PASSWORD_B");
-            def= ES2.Load<float>("def" + "?encrypt=true&password=SAVE_PASSWORD_B");
-            mtk= ES2.Load<float>("mtk" + "?encrypt=true&password=SAVE_PASSWORD_B");
-
-            item_bag = ES2.LoadList<int>("item_bag" + "?encrypt=true&password=SAVE_PASSWORD_B");
-            item_stuff = ES2.LoadList<int>("item_stuff" + "?encrypt=true&password=SAVE_PASSWORD_B");
-            fakeloot = ES2.Load<int>("fakeloot" + "?encrypt=true&password=SAVE_PASSWORD_B");
-
-            inlevel = ES2.Load<int>("inlevel" + "?encrypt=true&password=SAVE_PASSWORD_B");
+            ilvl= LoadOr("ilvl" + "?encrypt=true&password=SAVE_PASSWORD_B", ilvl);
+            atk= LoadOr("atk" + "?encrypt=true&password=SAVE_PASSWORD_B", atk);
+            def= LoadOr("def" + "?encrypt=true&password=SAVE_PASSWORD_B", def);
+            mtk= LoadOr("mtk" + "?encrypt=true&password=SAVE_PASSWORD_B", mtk);
+
+            item_bag = LoadListOr("item_bag" + "?encrypt=true&password=SAVE_PASSWORD_B", item_bag);
+            item_stuff = LoadListOr("item_stuff" + "?encrypt=true&password=SAVE_PASSWORD_B", item_stuff);
+            fakeloot = LoadOr("fakeloot" + "?encrypt=true&password=SAVE_PASSWORD_B", fakeloot);
+
+            inlevel = LoadOr("inlevel" + "?encrypt=true&password=SAVE_PASSWORD_B", inlevel);
         
 
         }
